The customer in/out report runs a query even when the start date is later than the end date. This can happen because the user picks the dates the wrong way round, or because the options move or force a start date beyond the chosen end. Either way the user gets a report for an impossible range and no hint why. Such a query should not run. The user should get a message giving both dates, which also says so when the start date was moved by the options. Single-day ranges and ranges with an open side must keep working.

The query handler works out an effective start date in dtFrom. If that is anything other than DateTime.MinValue, it checks the start box and writes the date into it. It then goes straight to ComponentHelper.Query with the condition DataSet. Nothing between the write-back and the query compares the end date with the start, so the form never asks whether the two dates still make a range.

There are two ways into the bad state. The plain one is a user who picks the dates in the wrong order. The less obvious one comes from the form itself: the comment beside dtFrom says the options alone decide whether a start date is forced when the box is unchecked, and the write-back can turn that box on. A user who asks for everything up to some day can therefore end up with a start date after that day without having typed one. The report that follows is probably empty, which reads as "no movements" instead of "impossible range".

Take a checked start of 10 May 2008, an end of 1 May 2008, and options that leave the start alone. Today dtFrom is 10 May, the box is rewritten with the same day, and the query is called with the start nine days after the end. With the check in place, both boxes are checked and 10 May is not on or before 1 May, so the message shows both dates and the handler returns before any condition is built.

Now take an unchecked start, an end of 15 May 2008, and options that answer 1 June 2008. Today the box becomes checked, shows 1 June, and the query runs from 1 June to 15 May. In the new flow the box is still filled in, but the query does not start, and the message says the start was adjusted to 1 June and lies after 15 May. That tells the user the end date is the one to change.

The check belongs after the write-back. Testing the boxes at the top of the handler would catch only the typed mistake and miss the forced start, which is the case the user has least chance of spotting. Checking afterwards also means the date in the message is the one standing in the start box, so the form and the text agree. I keep the write-back even when the query is refused, because undoing it would leave the message talking about a date the form does not show.

I considered swapping the two dates quietly, and also pulling the end date up to the start. Both would produce a report for a range the user did not ask for, and with a forced start a swap would reach back before the date the options just imposed. Refusing and explaining is the safer answer, and it leaves the end date entirely in the user's hands.

To choose the wording I need to know whether the options changed anything, and that must be read before the box is overwritten. The start counts as moved if the box was unchecked or if the day differs from the one in it. One consequence is acceptable: if the user clicks again without changing anything, the box already holds the adjusted date, so the second message is probably the plain one. It still gives both dates and is still true.

The comparison uses whole days. A start and end on the same day is a legitimate one-day report and must pass, even if one of the values happens to carry a time of day. When either box is unchecked that side of the range is open, so there is nothing to compare and the query goes ahead as now. A dtFrom of DateTime.MinValue leaves the start box untouched, so an unforced open start falls under the same rule.

The two messages follow the way the title is localized: the lookup in the form's own strings gets a built-in text as its default, so a locale without the new entries should still show something sensible. Whoever translates them has to keep the two placeholders for start and end. The tip caption and icon stay in the style of the form's other message. The comment in locale and the description at the top of the file both need to mention the new step, since the latter would otherwise describe a click that always leads to a query.

A test should pin down the reversed typed range, the forced start beyond the end, the single-day range, and an open side on each end, checking whether the query is reached each time. I know of a screen test that drives this form with customer C03, what is probably a May date range and two output columns, and expects goods G1001 and G3001. An ordered range like that passes the check and reaches the same query call with the same arguments, so its result should hold.

@@ -3,10 +3,11 @@
  * panel docked at the top, then runs the query into the results panel that fills the rest of the
  * form. Construction goes in order: InitializeComponent builds the controls, initialize sets
  * captions, default dates, the query handler and the export options, and the constructor then
- * swaps the customer picker's module. On each query click the start date is adjusted, all filters
- * are packed into a DataSet named after the module, and that DataSet goes to ComponentHelper.Query
- * together with the query panel. Any exception during a query is shown in a message box and is not
- * rethrown.
+ * swaps the customer picker's module. On each query click the start date is adjusted and then
+ * checked against the end date. A start later than the end stops the click with a message.
+ * Otherwise all filters are packed into a DataSet named after the module, and that DataSet goes to
+ * ComponentHelper.Query together with the query panel. Any exception during a query is shown in a
+ * message box and is not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// DataSet and the query call, so changing it affects all four.
         /// </summary>
         const string Module_Name = "Customer_IO";
+
+        /// <summary>
+        /// Shown when the start date is later than the end date. {0} is the start date and {1} is
+        /// the end date. locale can replace the text.
+        /// </summary>
+        private string dateRangeTip = "开始日期 {0} 晚于截止日期 {1}，请调整后再查询。";
+
+        /// <summary>
+        /// Shown instead of dateRangeTip when the options, not the user, set that start date. It
+        /// takes the same two dates.
+        /// </summary>
+        private string dateRangeMovedTip = "开始日期已按选项设置调整为 {0}，晚于截止日期 {1}，请调整截止日期后再查询。";
 
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
         private DorvitecControls.ReportQueryPanel queryPanel1;
@@ -61,11 +74,13 @@
         /// </summary>
         private void locale()
         {
-            // The title comes from this form's own locale strings, and the other captions come
-            // from ConditionGeneric. Each lookup is passed the control's current designer text.
+            // The title and the date range tips come from this form's own locale strings, and the
+            // other captions come from ConditionGeneric. Each lookup is passed the current text.
             System.Data.PropertyCollection objPropertyCollection = CalraVia.Generic.Util.GetLocaleStrings("Rpt_Customer_IO");
 
             this.Text = CalraVia.Generic.Util.GetItem(objPropertyCollection, "Title", this.Text);
+            this.dateRangeTip = CalraVia.Generic.Util.GetItem(objPropertyCollection, "DateRangeTip", this.dateRangeTip);
+            this.dateRangeMovedTip = CalraVia.Generic.Util.GetItem(objPropertyCollection, "DateRangeMovedTip", this.dateRangeMovedTip);
             this.dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, this.dockPanel1.Text);
             this.lblBeginDate.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.BeginDate, this.lblBeginDate.Text);
             this.lblEndDate.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.EndDate, this.lblEndDate.Text);
@@ -160,6 +175,25 @@
         }
 
         /// <summary>
+        /// 检查日期范围，开始日期晚于截止日期时给出提示
+        /// </summary>
+        /// <param name="bln_Moved">开始日期是否由选项设置调整</param>
+        /// <returns>可以查询时返回 true</returns>
+        private bool checkDateRange(bool bln_Moved)
+        {
+            // An unchecked box leaves that side of the range open, so there is nothing to compare.
+            if (!this.dateBegin.Checked || !this.dateEnd.Checked) return true;
+
+            // Whole days are compared, so a range of a single day passes.
+            if (this.dateBegin.DateTime.Date <= this.dateEnd.DateTime.Date) return true;
+
+            string strTip = bln_Moved ? this.dateRangeMovedTip : this.dateRangeTip;
+
+            XtraMessageBox.Show(string.Format(strTip, this.dateBegin.Text, this.dateEnd.Text), ReportHelper.Generic_Tip, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="obj_Sender"></param>
@@ -168,6 +202,7 @@
         {
             try
             {
+                bool blnMoved = false;
                 DateTime dtFrom = DateTime.MinValue;
                 // An unchecked start date passes MinValue, so the options alone decide whether a
                 // start date is forced.
@@ -184,9 +219,15 @@
                 // conditions carry the adjusted date.
                 if (!dtFrom.Equals(DateTime.MinValue))
                 {
+                    // This has to be read before the box is overwritten. It only picks the message.
+                    blnMoved = !this.dateBegin.Checked || !dtFrom.Date.Equals(this.dateBegin.DateTime.Date);
+
                     this.dateBegin.Checked = true;
                     this.dateBegin.DateTime = dtFrom;
                 }
+
+                // The adjusted start can pass the end date, so the range is checked only now.
+                if (!this.checkDateRange(blnMoved)) return;
 
                 ComponentHelper.Query(Module_Name, this.queryPanel1, this.getConditonDataSet(), true, true);
             }
